When the player ends before a test expects it, the harness reports it badly. A wait can fail while the last lines the program printed are still in transit, so the message lacks the very error that explains it. The failure also says only that some text "did not show", without saying the program has gone. Sending a command to a program that has exited fails with a bare pipe error. After `Quit` or `Exits` returns true, `Output` may still be missing its final lines, so checks on it can pass wrongly. Failures should say the program exited, with its exit code and complete output.

The console harness drives the player as a separate mono process and collects its standard output and standard error through `OutputDataReceived` and `ErrorDataReceived`. Both handlers append `e.Data` to one `StringBuilder` under a lock. Everything a test learns about the program goes through that buffer: `WaitFor` searches it, `Screen` parses it, and some tests read `Output` directly, for example to assert that "Exception" never appears after the program has quit.

The weak point is the moment the process ends. `Find` polls the buffer and stops as soon as `process.HasExited` is true, returning whatever index it has. But the asynchronous readers deliver lines on their own threads. A process can be marked as exited while its last lines, often the stack trace of whatever made it exit, are still queued. So `Find` can return -1 for text that is about to arrive. When it does, `WaitFor` throws a `TimeoutException` built from a tail of the output that lacks exactly the lines a reader needs.

`Quit` and `Exits` have the same gap. Both return the result of `process.WaitForExit(milliseconds)`. The timed overload does not wait for the redirected streams to reach their end. After `Assert.True(player.Quit())`, a following `Assert.DoesNotContain("Exception", player.Output)` can therefore run against output that is not finished. A late exception line can make that check pass when it should fail. That is the worst outcome of this gap, because no one would notice it.

The second problem is how these failures read. `WaitFor` only ever says `"X" did not show`, whether the program is still running and slow or has been dead for ten seconds. Worse, most waits go through `Screen`, which first calls `Send("screen")`. Writing to the standard input of an exited process either throws an `IOException` about a broken pipe, with no output attached, or succeeds into a buffer nobody reads. In the second case the wait then fails with the misleading message. Neither outcome tells the reader that the program exited, or with what code.

Here is what happens now in a concrete case. The player crashes during start and prints "Unhandled Exception: ..." on standard error, then exits with code 1. The test calls `Shows("button \"Calm\"")`, which sends "screen". The write may throw a pipe `IOException`, which has no output in its message. Or the wait returns -1 at once and the message is `"-- screen" did not show. Output:` followed by output that may end before the exception line. After the change, the same test fails in `Send` with `"screen" was not sent: the program exited with code 1. Output:` and the tail of the complete output, including the exception.

To know that the output is complete, I use the signal the reader already gives. Each redirected stream raises its event once more with `e.Data` null when it closes. A `CountdownEvent` of two counts down on those two nulls. At zero, every line the program printed is in the buffer. The .NET documentation says the parameterless `WaitForExit()` also waits for the streams. I would rather not depend on mono doing the same, and that overload has no bound anyway. A child process that inherited the pipes could keep them open for good. So a bounded wait of five seconds on the countdown, which I will call `Drain`, is the safer choice.

There is a side effect of handling the null here. Today `AppendLine(null)` adds an empty line for each closing stream, so the buffer ends with two stray newlines. With the shared `Receive` method, the null only signals and appends nothing. That changes `Output` by those trailing blank lines and nothing else. No caller can rely on them, because they arrive at an unpredictable moment.

With `Drain` in place, `Find` changes only on its exit path. Once `process.HasExited` is true, it drains and then searches once more, so text printed just before the end is still found. `Exits` drains after a successful `WaitForExit`, and `Quit` now goes through `Exits`. When they return true, `Output` holds everything. A false return skips the drain, because the process is still running and its streams are open.

For the messages, the base class `SceneConsole` gets a virtual `Ended` property. It says why the scene can show nothing more, or returns null while it runs. `Program` overrides it to drain and return "the program exited with code N". `InProcessPlayer` keeps the default null, since its scene cannot exit under it. `WaitFor` adds that reason in parentheses when it is present. It keeps throwing `TimeoutException`, so any test that catches or expects that type still gets it. The 6000-character tail moves into a small `Tail` helper, because `Send` needs it as well.

`Send` checks `HasExited` first. If the process has exited, it drains and throws an `InvalidOperationException` naming the command, the exit code and the output tail. The program can still exit between that check and the write. For that case an `IOException` from the write is caught, the process is given a moment to finish exiting, and the same kind of exception is thrown, with the pipe error as its inner exception. If the process still has not exited, `Ended` is null. The message then says the program stopped reading instead of inventing an exit code.

`Quit` now sends "quit" only while the process is running. Before, quitting an already ended program meant writing into a dead pipe. That could throw, or could return true by accident. Now it drains and returns true, which matches what `Quit` is asked: whether the program ended. `Dispose` already checks `HasExited` before calling `Quit`, so its path is unchanged except that it now waits for the output to finish.

I do not dispose the `CountdownEvent` in `Dispose`. The reader threads can still deliver their closing nulls after a kill. Signalling a disposed event would throw on a thread-pool thread and could bring down the test run. The event holds no resource that matters here. Each stream delivers its null exactly once, so the count never goes below zero.

No new imports are needed. `CountdownEvent` comes from `System.Threading` and `IOException` from `System.IO`, and both namespaces are already imported. `TimeoutException` and `InvalidOperationException` are in `System`.

A test for this harness should start a program that exits by itself with a known code and then call `Screen`. It should expect an `InvalidOperationException` whose message has the exit code and the program's last line. It should also check that after `Exits` returns true, `Output` ends with the last line the program wrote, not just some line before it.

@@ -73,6 +73,20 @@
 
     public abstract string Output { get; }
 
+    // Why the scene can show nothing more (as "the program exited with code 1"); null while it
+    // runs.
+    protected virtual string Ended
+    {
+        get { return null; }
+    }
+
+    // The end of the output, for failure messages.
+    protected string Tail()
+    {
+        string all = Output;
+        return all.Substring(Math.Max(0, all.Length - 6000));
+    }
+
     public abstract void Send(string command);
 
     // The index of text in the output from index from, once it is there; -1 if it does not come
@@ -90,7 +104,12 @@
         string all = Output;
         if (found < 0)
         {
-            throw new TimeoutException("\"" + text + "\" did not show. Output:\n" + all.Substring(Math.Max(0, all.Length - 6000)));
+            string ended = Ended;
+            if (ended != null)
+            {
+                throw new TimeoutException("\"" + text + "\" did not show (" + ended + "). Output:\n" + Tail());
+            }
+            throw new TimeoutException("\"" + text + "\" did not show. Output:\n" + Tail());
         }
         string since = all.Substring(mark, found + text.Length - mark);
         mark = found + text.Length;
@@ -210,6 +229,8 @@
 public sealed class Program : SceneConsole
 {
     readonly Process process;
+    // Counts down as standard output and standard error close; at zero the output is complete.
+    readonly CountdownEvent streams = new CountdownEvent(2);
     readonly StringBuilder output = new StringBuilder();
 
     public Program(string scene, int port, string dataPath, string domain = "127.0.0.1")
@@ -228,8 +249,8 @@
         info.EnvironmentVariables["FENTETEC_PORT_WS"] = ":" + port;
         info.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
         process = new Process { StartInfo = info };
-        process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-        process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+        process.OutputDataReceived += (s, e) => Receive(e.Data);
+        process.ErrorDataReceived += (s, e) => Receive(e.Data);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -240,10 +261,58 @@
         get { lock (output) { return output.ToString(); } }
     }
 
+    protected override string Ended
+    {
+        get
+        {
+            if (!process.HasExited)
+            {
+                return null;
+            }
+            Drain();
+            return "the program exited with code " + process.ExitCode;
+        }
+    }
+
+    // A line from either stream; null when that stream closes.
+    void Receive(string line)
+    {
+        if (line == null)
+        {
+            streams.Signal();
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(line);
+        }
+    }
+
+    // Once the process has ended, waits (a little, as a child may hold the streams) until all it
+    // printed has come in.
+    void Drain()
+    {
+        streams.Wait(TimeSpan.FromSeconds(5));
+    }
+
     public override void Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        if (process.HasExited)
+        {
+            throw new InvalidOperationException("\"" + command + "\" was not sent: " + Ended + ". Output:\n" + Tail());
+        }
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // The program ended while the command went out.
+            process.WaitForExit(5000);
+            string ended = Ended ?? "the program stopped reading";
+            throw new InvalidOperationException("\"" + command + "\" was not sent: " + ended + ". Output:\n" + Tail(), e);
+        }
     }
 
     protected override int Find(string text, int from, double seconds)
@@ -252,26 +321,43 @@
         while (true)
         {
             int found = Output.IndexOf(text, from, StringComparison.Ordinal);
-            if (found >= 0 || DateTime.Now > end || process.HasExited)
+            if (found >= 0 || DateTime.Now > end)
             {
                 return found;
             }
+            if (process.HasExited)
+            {
+                // Its last lines may still be on their way.
+                Drain();
+                return Output.IndexOf(text, from, StringComparison.Ordinal);
+            }
             Thread.Sleep(50);
         }
     }
 
+    // Whether the program ends within the given seconds of the quit command (at once if it has
+    // ended already); if it does, its output is complete.
     public bool Quit(double seconds = 20)
     {
-        Send("quit");
-        return process.WaitForExit((int)(seconds * 1000));
-    }
-
-    /// <summary>
-    /// Whether the program ends by itself within the given seconds.
+        if (!process.HasExited)
+        {
+            Send("quit");
+        }
+        return Exits(seconds);
+    }
+
+    /// <summary>
+    /// Whether the program ends by itself within the given seconds; if it does, its output is
+    /// complete.
     /// </summary>
     public bool Exits(double seconds = 20)
     {
-        return process.WaitForExit((int)(seconds * 1000));
+        if (!process.WaitForExit((int)(seconds * 1000)))
+        {
+            return false;
+        }
+        Drain();
+        return true;
     }
 
     public override void Dispose()
